In the network interfaces table of the report, NUL padding is cleaned out of an interface's description but not its name, and a padded description still keeps trailing blanks. Both should appear as clean text without padding, because a NUL is not valid in a Word document.

Just before the cells are built, description has its backslashes and its NUL characters turned into spaces. The name of the same interface gets no such treatment there. Both are text reported by a device, so a name is probably as likely as a description to arrive padded with NULs. A Word document is XML underneath, and XML does not allow a NUL, so a padded name probably either breaks the save or yields a file Word refuses to open. The description handling is also only half a cure, since each padding character survives as a blank at the end of the text.

Take a description of "eth0" followed by two NULs. Today it becomes "eth0" followed by two spaces; I want plain "eth0". A name of "eth0" followed by one NUL passes these lines unchanged at five characters, and should come out as the four characters "eth0". A NUL in the middle, as in "eth", NUL, "0", should still become a space, so that two parts of a description do not run together.

I could repeat the Replace call for name, but the two values would then have the same rule written twice, and the two copies could drift apart. A small private helper next to the section method keeps the rule in one place. It swaps NULs for spaces and then trims the end, so ordinary trailing white space goes as well. I leave leading blanks alone, because padding sits at the end. The helper hands a null back as it came, so that a name which might be null does not start throwing here.

The backslash replacement stays with description only. Names may legitimately contain a backslash, and nothing here calls for altering them. The section is called as AdNetworkInterfacesSection(doc, data, sr2, pcm), and that signature does not move. A test should pin a padded name, a padded description, an inner NUL, a value made only of NULs, which becomes empty, and a name whose backslash survives.

@@ -25,6 +25,19 @@
         /// can reassign it.
         /// </summary>
         public static Color hyperLinkColor = new Color("Blue");
+
+        /// <summary>
+        /// Turns NUL characters in text reported by a device into spaces and drops the blanks
+        /// that NUL padding leaves at the end.
+        /// </summary>
+        private static string CleanInterfaceText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            return text.Replace('\0', ' ').TrimEnd();
+        }
+
         /// <summary>
         /// Adds the network interfaces section, listing every interface of the scan record whose AdminStatus is UP.
         /// </summary>
@@ -111,11 +124,11 @@
                         // map them to display text before they are written.
                         operStatus = AssessmentData.MibOperStatusLookup(operStatus);
                         strType = AssessmentData.GetMib2InterfaceType(strType);
-                        // Backslashes and NUL characters become spaces. For example, a stored
-                        // description "eth0" followed by two NULs is shown as "eth0" followed by
-                        // two spaces.
-                        description = description.Replace('\\', ' ');
-                        description = description.Replace('\0', ' ');
+                        // Name and description can both carry NUL padding. For example, a stored
+                        // "eth0" followed by two NULs is shown as "eth0". Backslashes become
+                        // spaces in the description only.
+                        name = CleanInterfaceText(name);
+                        description = CleanInterfaceText(description.Replace('\\', ' '));
 
                         Paragraph[] pInfo = new Paragraph[6];
                         // The Index cell shows the original text from the row, not the parsed
